When a serial protocol is built from text that matches no known protocol, it silently becomes PelcoD, so a misspelt or missing setting looks like a deliberate choice. Leave a diagnostic warning that gives the rejected text, the protocol used instead and the accepted names. The fallback itself must stay.

The string constructor compares strProtocol with each enum name below Count, exactly and with case, and stores the value on a match. When nothing matches, the loop just ends and eProtocol keeps its initial value, PelcoD. Nothing separates that from a caller who really asked for PelcoD. PtzProtocolSettings fills its protocol from an XML attribute through this constructor, so a typing mistake in a configuration probably shows up only as a camera that does not respond.

Throwing an ArgumentException would be louder, but settings that load today would then stop loading, and the text "Count" that NONE() prints would fail too if it has ever been saved. I prefer to keep the result and report it through Trace.TraceWarning, which comes with the standard library and leaves the choice of listener to the application. The match branch can return straight away, so whatever follows the loop runs only for unmatched text and needs no flag. The accepted names come from GetSerialProtocolCollection, so the message does not carry a second handwritten list.

Null and empty text deserve their own wording, since "not recognised" with empty quotes tells a reader little; there the warning says that no protocol was given. The rejected text is passed as a format argument, so braces in it do no harm. The summary comment on the constructor has to mention the warning. Trace calls depend on the TRACE symbol, which the build probably defines but which is worth checking.

Take "cohu696x", with the wrong case. Today it yields PelcoD and no sign of trouble; afterwards it still yields PelcoD, with a warning that begins: Serial protocol "cohu696x" is not recognised, using PelcoD. The text "PelcoD" matches on the first pass and returns with no warning, as it should. A test should attach a trace listener and pin down both cases, plus null, empty and "Count", checking the resulting value as well as the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralvero.Core.Types.Settings.PtzControl
@@ -71,7 +72,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive on enum names. Because the loop stops before Count,
         /// the text "Count" that NONE() prints is not matched, and the result stays PelcoD like any
-        /// other unmatched text.
+        /// other unmatched text. Unmatched text, null and empty included, also writes a trace
+        /// warning.
         /// </summary>
         public SerialProtocol(string strProtocol)
         {
@@ -80,8 +82,22 @@
                 if (strProtocol == val.ToString())
                 {
                     eProtocol = val;
-                    break;
+                    return;
                 }
+            }
+
+            // Nothing matched, so eProtocol still has its initial value, which nobody asked for.
+            string known = string.Join(", ",
+                GetSerialProtocolCollection().Select(p => p.ToString()).ToArray());
+            if (string.IsNullOrEmpty(strProtocol))
+            {
+                Trace.TraceWarning("No serial protocol given, using {0}. Known protocols: {1}.",
+                    eProtocol, known);
+            }
+            else
+            {
+                Trace.TraceWarning("Serial protocol \"{0}\" is not recognised, using {1}. Known protocols: {2}.",
+                    strProtocol, eProtocol, known);
             }
         }
 
